Presentation updates can only replace the whole state. Parsing fills every key missing from the JSON with its built-in default. A sender that only wants to change one setting, such as the opacity or the active layer, therefore has to resend every field, or it resets zoom, centre, filters and farm lists without meaning to.

I want a supported way to apply a partial JSON object on top of the current presentation state. Keys that are present replace the current values, and absent keys keep them. Layer class filters should update per layer. The result must pass the same checks a full state passes today.

Today `Parse` hands the JSON to `JavaScriptSerializer`, which builds a fresh `PresentationState` from its initializers and overwrites only the members named in the input. The doc comment on the initializers says exactly that: they are the values kept when a key is absent. That is fine for a complete state. It is a trap for anyone who wants to send a small change, because absence means "reset to default", not "leave alone". There is no other entry point. `With` only writes a state out and never reads one in, so a caller has nothing between "send everything" and "lose everything".

The gap sits squarely in this class's job, which is turning JSON into a checked presentation state. A merge of partial JSON onto an existing state belongs here, next to `Parse`. The checks in `Parse` are long and have to apply identically to a merged result, so I first split them out. `Parse` becomes a one-liner that deserializes and hands the object to a private `Validate`, and `Validate` holds the existing conditions and messages untouched, ending in the same `return state;`. `Parse` keeps its signature, its exceptions and its texts. Its callers, such as the server handling a request body, see no difference.

For the merge itself, I considered deserializing the partial JSON into a `PresentationState` and copying over "non-default" members. That fails at once. A value equal to its initializer, such as `true` for `borders` or `-1` for `helperFarmId`, is indistinguishable from an absent key, so a sender could never switch `borders` back on or set `helperFarmId` back to -1. I need to know which keys are actually present. So `Merge` deserializes the partial JSON into a `Dictionary<string,object>`, the same way `With` already reads the outer object. It then serializes `current` with `Json()` and reads that back into a dictionary as the base. It overlays the incoming keys and converts the merged dictionary with `JavaScriptSerializer.ConvertToType<PresentationState>`. Everything stays in the serializer the file already uses, and the field-by-field mapping stays the serializer's concern rather than a hand-written copy of thirty-seven members that would drift as fields are added.

The base dictionary uses `StringComparer.OrdinalIgnoreCase`. The serializer probably matches member names without regard to case. If the base were ordinal, an incoming "Zoom" would sit beside "zoom", and the order of conversion would decide which one wins. With a case-insensitive base, the incoming key replaces the value under the existing key. The field names of this class do not collide when case is ignored, so building that dictionary from `current.Json()` is safe.

`layerClasses` needs its own rule. It is a map from layer id to class list, and a sender adjusting the filter for one layer should not wipe the others. So when the partial JSON carries `layerClasses` as an object, a small helper starts from the current map and overlays the named layers. A null list for a layer removes that layer's filter. That gives partial updates a way to clear one layer, which a full replace would otherwise need. The helper clones each current `int[]` so that the merged state never shares arrays with `current`, and `Merge` leaves `current` itself untouched. If `layerClasses` in the partial JSON is null or not an object, the helper passes it through unchanged. `ConvertToType` and `Validate` then fail on it the way a full parse would, instead of the merge inventing a meaning for it.

The hidden farm lists, by contrast, are replaced whole. They are short sets that a client edits as a unit, and merging them element-wise would need a removal syntax nobody asked for. The comment above them gains that sentence and now says that both `Parse` and `Merge` reject null and more than 64 entries, which stays true because both go through `Validate`.

`changeId` must not carry over. It identifies a single change, and `MainForm` stamps a fresh one on each change it originates. If a merged remote update inherited the previous id, it could be mistaken for the earlier change it was built on. So the base dictionary sets `changeId` to empty before the overlay, and the partial JSON can still supply its own. `revision` and everything else carry over like any other field. I document this on the `changeId` field itself, and I reword the initializer comment to say that the defaults apply to keys absent from the JSON given to `Parse`, while `Merge` keeps the current value instead. The header comment gains a sentence describing `Merge`, so it stays an accurate summary of the class.

Take an example. The current state has zoom 4, opacity 0.3 and layerId "PF_SOIL", and the partial JSON is {"opacity":0.5}. `Parse` on that JSON gives zoom 1, opacity 0.5 and layerId "NONE", and every toggle falls back to its initializer. `Merge` gives zoom 4, opacity 0.5 and layerId "PF_SOIL", with changeId empty and the other fields as they were. A second example: current `layerClasses` is {"PF_SOIL":[1,2]}. Merging {"layerClasses":{"VANILLA_GROWTH":[3]}} yields both layers. Merging {"layerClasses":{"PF_SOIL":null}} yields an empty map. The same JSON passed to `Parse` throws "Invalid layer filters", because a null list is rejected there.

Validation is the point of running the merged object through `Validate`. Merging {"zoom":20} still throws "Invalid presentation state", because `Valid(state.zoom,1d,16d)` fails. Merging {"resolution":800} throws "Invalid presentation filters". A partial JSON of "null" deserializes to a null dictionary. I throw the same "Invalid presentation state" that `Parse` throws for a null state rather than failing on the loop. Input that is not a JSON object at all makes the dictionary deserialization throw, just as `With` does for a non-object outer JSON.

Type conversion deserves a thought. Numbers coming back from `Json()` arrive as int or decimal in the dictionary. `ConvertToType` turns them into `double`, `int` and `long` as needed, the same path a full parse takes from text. Arrays arrive as serializer lists and convert to `int[]`. The cloned `int[]` values from the current map are already the target type. An explicit null for a bool or number in the partial JSON behaves however the serializer treats it in a full parse, because it goes through the same conversion.

No callers change, and nothing new is written to the wire. `Json()` and `With` are untouched, and the JSON shape stays the same. A test should pin down several cases: a one-key merge leaves every other field equal to `current`; `current` is unchanged afterwards; `changeId` resets unless supplied; per-layer overlay and null removal work in `layerClasses`; hidden lists are replaced whole; out-of-range values still raise the existing messages; and `Parse` still fills absent keys from the initializers.

@@ -1,7 +1,8 @@
 /*
  * Holds map presentation settings as public fields that JavaScriptSerializer maps one-to-one to
  * JSON keys, and checks incoming JSON before it is used. Parse deserializes and rejects any
- * malformed or out-of-range value with an ArgumentException instead of correcting it. Json writes
+ * malformed or out-of-range value with an ArgumentException instead of correcting it. Merge applies
+ * a partial JSON object on top of an existing state and checks the result the same way. Json writes
  * the state back out, and With places a state under the "presentation" key of a larger JSON
  * object.
  */
@@ -24,10 +25,14 @@
         public bool nonEnterable;
         public bool colourBlind;
         /// <summary>
-        /// The initializers are the values kept when a key is absent from the parsed JSON.
+        /// The initializers are the values kept when a key is absent from the JSON given to
+        /// Parse; Merge keeps the current value instead.
         /// </summary>
         public string layerId="NONE";
         public string followKey="";
+        /// <summary>
+        /// Identifies one change; Merge resets it to empty unless the partial JSON supplies it.
+        /// </summary>
         public string changeId="";
         public double zoom=1d;
         public double centerU=0.5;
@@ -44,13 +49,18 @@
         public bool otherPois=true;
         public string poiMode="OWN_RELEVANT";
         public int resolution=1024;
+        /// <summary>
+        /// Class filters per layer. Merge updates only the layers named in the partial JSON and
+        /// drops a layer whose list is null.
+        /// </summary>
         public Dictionary<string,int[]> layerClasses=new Dictionary<string,int[]>();
         public bool localPlayer=true;
         public bool otherPlayers=true;
         public bool vehicles=true;
         public bool enterable=true;
         /// <summary>
-        /// Farm id lists; Parse rejects null and allows at most 64 entries in each.
+        /// Farm id lists; Parse and Merge reject null and allow at most 64 entries in each.
+        /// Merge replaces a list as a whole.
         /// </summary>
         public int[] hiddenVehicleFarms=new int[0];
         public int[] hiddenPlayerFarms=new int[0];
@@ -60,7 +70,11 @@
 
         public static PresentationState Parse(string json)
         {
-            PresentationState state=new JavaScriptSerializer().Deserialize<PresentationState>(json);
+            return Validate(new JavaScriptSerializer().Deserialize<PresentationState>(json));
+        }
+
+        static PresentationState Validate(PresentationState state)
+        {
             // A null layerId becomes "" and fails the pattern, so the Length check after it never
             // sees null. followKey may be empty; otherwise it needs a local, player or vehicle
             // prefix and 1 to 128 characters without line breaks.
@@ -97,6 +111,47 @@
             return state;
         }
 
+        /// <summary>
+        /// Applies a partial JSON object to current: keys present in json replace the current
+        /// values and absent keys keep them. layerClasses is merged per layer, changeId does not
+        /// carry over, and the result is checked as Parse checks a full state. current itself is
+        /// not changed.
+        /// </summary>
+        public static PresentationState Merge(PresentationState current,string json)
+        {
+            JavaScriptSerializer serializer=new JavaScriptSerializer();
+            Dictionary<string,object> changes=serializer.Deserialize<Dictionary<string,object>>(json);
+            if(changes==null)throw new ArgumentException("Invalid presentation state");
+            Dictionary<string,object> merged=new Dictionary<string,object>(
+                serializer.Deserialize<Dictionary<string,object>>(current.Json()),StringComparer.OrdinalIgnoreCase);
+            merged["changeId"]="";
+            foreach(KeyValuePair<string,object> entry in changes)
+            {
+                if(string.Equals(entry.Key,"layerClasses",StringComparison.OrdinalIgnoreCase))
+                    merged["layerClasses"]=MergeLayerClasses(current.layerClasses,entry.Value);
+                else
+                    merged[entry.Key]=entry.Value;
+            }
+            return Validate(serializer.ConvertToType<PresentationState>(merged));
+        }
+
+        static object MergeLayerClasses(Dictionary<string,int[]> current,object change)
+        {
+            // A value that is not an object is passed on unchanged so that the checks reject it
+            // the same way Parse does.
+            Dictionary<string,object> changes=change as Dictionary<string,object>;
+            if(changes==null)return change;
+            Dictionary<string,object> merged=new Dictionary<string,object>();
+            foreach(KeyValuePair<string,int[]> entry in current)
+                merged[entry.Key]=entry.Value==null?null:(int[])entry.Value.Clone();
+            foreach(KeyValuePair<string,object> entry in changes)
+            {
+                if(entry.Value==null)merged.Remove(entry.Key);
+                else merged[entry.Key]=entry.Value;
+            }
+            return merged;
+        }
+
         static bool Valid(double value,double min,double max)
         {
             // Accepts only finite values inside the inclusive bounds.
